The auto-scale label in a colour channel's group caption can be misplaced. Its position is worked out from one font and one way of measuring text, but it is painted with another, so it can run into the colour button or sit off centre. When the caption is narrow, it can also start left of the caption. The label should always end at the colour button, be vertically centred and stay inside the caption, shortened with an ellipsis when space is short and left out when there is none. It should use the caption's own font, matching its colour. Error-state captions still show no label.

The label is drawn at the end of DrawCustomControlAddOn, and the comment there states the intent: right-aligned so that it ends at the colour button's left edge, with the top offset so that one line of text is centred in the caption. The arithmetic matches that intent only if the measured size is the size that ends up on screen. In the present code nothing guarantees this, for two separate reasons.

The first reason is the font. Both calls to TextRenderer.MeasureText take e.Appearance.Font, the font of the appearance handed to the drawing event, while e.Graphics.DrawString takes Appearance.Font, which belongs to the group itself. The two can be equal, and then the mistake is hidden. As soon as a skin, a state or a setting gives the painted caption a different font from the group's own, width and height are computed for text that nobody draws.

The second reason remains even when the fonts agree. TextRenderer measures with GDI, while Graphics.DrawString lays text out with GDI+. They space glyphs and pad the ends differently, so the widths are close but not equal. The measuring overload used here also takes no graphics object, so it knows nothing about the resolution or text settings of the surface that is being painted.

Some numbers make the effect plain. Suppose the colour button's left edge is at 200, the measured width is 40 and the text as drawn is 52 wide. The present code starts the label at 200 - 40 = 160, so it ends at 212, 12 pixels into the button. Vertically, take a caption 24 high, a measured line height of 14 and a drawn line height of 18. The offset is (24 - 14) / 2 = 5, so the line covers 5 to 23 below the caption's top and its middle sits at 14 instead of 12.

There is a related gap on the other side. The start position is only the button edge minus the measured width, and nothing compares it with bounds.Left. With the caption starting at 10, the button at 40 and a measured width of 52, the label starts at -12, which is 22 pixels left of the caption. The beginning of the text is then probably cut off, and that is the part a user needs most to recognise the mode.

The smallest repair would be to use one font in all three calls and swap TextRenderer.MeasureText for Graphics.MeasureString. That fixes the mismatch, but it keeps a measuring step and a drawing step that must agree for ever, and it still needs separate clamping for the narrow case. I prefer to give GDI+ the area the label may occupy and let it align the text itself. With Far alignment, Center line alignment and NoWrap, the text that is laid out is the text that is painted, so the two cannot drift apart. Painting through TextRenderer instead would also unify the engine, but it would bypass the cached brush from GetForeBrush, which I want to keep.

The area runs from the caption's left edge to ColorButtonBounds.Left and has the caption's full top and height. In the first example, with a caption starting at 10, it is 190 wide; the 52 pixel label ends at the 200 boundary, and an 18 pixel line in a 24 pixel caption covers 3 to 21. GDI+ keeps a small side bearing inside that boundary, so the last glyph stops just short of the button, which is the right side to err on. In the narrow example the area is 30 wide, and EllipsisCharacter trimming keeps the start of the label and shortens the end.

One GDI+ habit needs care: a width or height of zero in a layout rectangle means no limit, not no room. If the button's left edge coincides with the caption's left edge, passing the rectangle on would paint the whole label unrestricted. So I return before drawing when either dimension is zero or negative. The present code would still draw there, starting left of the caption, so leaving the label out is a deliberate difference. A font taller than the caption is now clipped to the caption as well, instead of spilling over it.

For the font I choose e.Appearance.Font over Appearance.Font. The brush already comes from e.Appearance, as do both measurements, so the group's own font is the odd one out. Where the two differ, the label will visibly change font, and the task accepts that by asking for the caption's font.

The format object wraps a native handle, so it needs an owner. Creating one on every paint would work, but its settings never change, so I keep one per group in a private readonly field, built by a static helper. I dispose of it in the disposing branch, after the try and catch around the event detachment, so an exception traced there does not prevent its release. I avoid a static shared instance because GDI+ objects do not tolerate use from two threads at once, and one small object per group costs little.

With TextRenderer gone, the System.Windows.Forms import probably has no remaining purpose here, and the compiler will confirm that when it is dropped. The opening comment gains a sentence on how the label is placed, and the old remark about the hand-computed offset goes, since that calculation no longer exists. The IsErrorState check stays first, so a caption in error state still shows no label, and the text is still read from AutoScaleString at each paint.

A test should paint into a bitmap with an e.Appearance font deliberately larger than the group's own, and check that no label pixels fall at or beyond the colour button's left edge and that the text is centred within a pixel or so. A second case should use an area narrower than the label and check that nothing appears left of the caption. A third should put the button at the caption's left edge and expect no label at all. Building the painting event arguments may be awkward, so a manual check with a narrow panel is a reasonable supplement.

@@ -4,12 +4,13 @@
  * input-enabled state into the group. After that, InputEnabledChanged writes the group's enabled
  * state back to the container's FlrChecked. The channel name, picker colour and auto-scale label
  * all come from the container, and a change of auto-scale mode repaints the owning navbar so the
- * label is redrawn. Color1BlenderControl and Color2BlenderControl differ only in the Index they
+ * label is redrawn. The label is aligned by the same text engine and font that paint it, within
+ * the part of the caption to the left of the colour button, so its position always fits the text
+ * that is shown. Color1BlenderControl and Color2BlenderControl differ only in the Index they
  * report.
  */
 using System;
 using System.Drawing;
-using System.Windows.Forms;
 using DevExpress.XtraNavBar.ViewInfo;
 using Solletra.IncuCyte.Win.Jobs;
 
@@ -18,6 +19,10 @@
     public abstract class ColorBlenderControl : BlenderControlWithColorPickerBase, IAcquiredBlenderControl
     {
         public ColorImageAdjustmentControlContainer _colorControl;
+
+        // Aligns and trims the auto-scale label. Its settings never change, so one instance serves
+        // every repaint of this group; it is released in Dispose.
+        private readonly StringFormat _autoScaleLabelFormat = CreateAutoScaleLabelFormat();
 
         public abstract IAcquiredBlenderControlIndex Index { get; }
 
@@ -55,6 +60,9 @@
                 {
                     SnTrace.WriteLine(x);
                 }
+
+                // Released outside the try block, so a failed detach does not keep it alive.
+                _autoScaleLabelFormat.Dispose();
             }
         }
 
@@ -102,6 +110,12 @@
             get { return _colorControl.FLRColorPickerColor; }
         }
 
+        /// <summary>
+        /// Draws the auto-scale label in the caption, ending at the colour button. Nothing is drawn
+        /// in the error state or when the caption has no room to the left of the button.
+        /// </summary>
+        /// <param name="e">drawing arguments that supply the caption's font and brush</param>
+        /// <param name="bounds">bounds of the caption</param>
         protected override void DrawCustomControlAddOn(DevExpress.XtraNavBar.ViewInfo.CustomDrawObjectEventArgs e, Rectangle bounds)
         {
             if (FullBlenderControl.State.IsErrorState)
@@ -109,16 +123,43 @@
                 return;
             }
 
-            // The label is right-aligned so that it ends at the colour button's left edge, and its
-            // top is offset to centre one line of text in the caption; for example, a 24 px high
-            // caption and a 14 px line height give an offset of (24 - 14) / 2 = 5.
-            var autoScaleMode = _colorControl.AutoScaleString;
-            var autoScaleModeSize = TextRenderer.MeasureText(autoScaleMode, e.Appearance.Font);
-            int autoScaleHeight = bounds.Height;
-            int autoScaleTopOffset = (autoScaleHeight - TextRenderer.MeasureText("M", e.Appearance.Font).Height) / 2;
-
-            e.Graphics.DrawString(autoScaleMode, Appearance.Font, e.Appearance.GetForeBrush(e.Cache),
-                new PointF(ColorButtonBounds.Left - autoScaleModeSize.Width, bounds.Top + autoScaleTopOffset));
+            RectangleF labelBounds = GetAutoScaleLabelBounds(bounds);
+
+            // GDI+ takes a zero width or height in a layout rectangle to mean "no limit", so a
+            // caption without room for the label must be skipped here.
+            if (labelBounds.Width <= 0 || labelBounds.Height <= 0)
+            {
+                return;
+            }
+
+            // Font and brush both come from the caption's appearance, and the text is not measured
+            // separately: DrawString itself aligns what it paints.
+            e.Graphics.DrawString(_colorControl.AutoScaleString, e.Appearance.Font,
+                e.Appearance.GetForeBrush(e.Cache), labelBounds, _autoScaleLabelFormat);
+        }
+
+        /// <summary>
+        /// Returns the area the auto-scale label may occupy: the full height of the caption, from
+        /// its left edge to the left edge of the colour button.
+        /// </summary>
+        /// <param name="captionBounds">bounds of the caption</param>
+        private RectangleF GetAutoScaleLabelBounds(Rectangle captionBounds)
+        {
+            return new RectangleF(captionBounds.Left, captionBounds.Top,
+                ColorButtonBounds.Left - captionBounds.Left, captionBounds.Height);
+        }
+
+        /// <summary>
+        /// Creates the format that right-aligns the label, centres it vertically and shortens it
+        /// with an ellipsis when it does not fit.
+        /// </summary>
+        private static StringFormat CreateAutoScaleLabelFormat()
+        {
+            var format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Far;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
     }
 
